The event top is checked before its start only with an event that begins a full day from now, so a top that compared just the dates could show scores hours too early and still pass. The absence of the battle button is checked as well, but nothing confirms that the button appears once the event runs. Please check the top close to the start and a day away from it, on both sides, including the buttons and the way into the ranking. The start time the tests write should also read the same under any machine culture.

The event top has two faces. Before the start it shows a dash for score and rank, the no-rank object and no buttons; once the event runs it shows numbers. What separates them is the event's start_at, and the present tests touch that value in one place only, where the start moves to DateTime.Now.AddDays(1). Everything else runs on whatever start EventScenes.HoldEvent seeds, which is probably some time in the past.

A single case one day ahead is a weak probe. Suppose it is 10:00 on 3 May. The present test writes 4 May 10:00, and a top that compares only the dates gives the right answer, because 4 May is later than 3 May. With a start at 11:00 on 3 May the same faulty top finds equal dates, takes the event as started and shows numbers an hour early. Nothing in the present test notices that.

The second weakness is in the absence checks. The test before the start asserts that Controller/battleStartButton is null. GameObject.Find also gives null for a path that is simply wrong, so the assertion means something only if the same path is found in the other state. The checks on the running top read the score, the goal, the rank and the missing no-rank object, but none asks for the battle button. If the button were renamed in the scene, the absence check would go on passing for the wrong reason.

What I want, then, is a way for a test to say when the event starts, relative to now, and a single statement of what the running top looks like. The first is HoldEventStartingIn, which takes a number of hours, holds the event and writes the start. Positive hours put it ahead, negative ones put it behind. The second is AssertTopOfARunningEvent, which gathers the checks that hold from the start on.

I considered giving OpenEvent an optional start instead. That mixes two jobs: OpenEvent walks the player from the title to the event top, and the case without a current event needs that walk with no event held at all. A start passed there would have to mean something when there is no row to change. Keeping the state and the walk apart leaves OpenEvent as it is and lets each test read as a sentence: hold the event starting in so many hours, then open it.

The test before the start becomes a theory with 1 and 24 hours. The 24 keeps the case that exists today, since adding 24 hours to a DateTime gives the same value as adding one day. The 1 is the new, close case. The assertions under it stay as they are, so both values have to satisfy the dashes, the goal of 1000, the visible no-rank object and the two missing buttons.

Its counterpart is a new theory with -1 and -24. At 10:00 on 3 May these write 09:00 on the same day and 10:00 on 2 May. Both must show 900 against 1000 and rank 2, without the no-rank object and with both buttons in place. It then taps the ranking button, expects the EventRanking level and counts three entries in the member list, because a start that has only just passed should open the ranking as well as the top.

The distance of one hour is deliberate. A minute would sit closer to the boundary, but the tests take the real clock, and opening the event means going through the title and the main menu first. On a slow machine a start one minute ahead could pass during that walk, and the test would fail without any fault in the game. An hour leaves ample room and is still short enough to catch a comparison by date for most of the day.

Most of the day is not all of it. At 23:30 an hour ahead falls on the next date, and at 00:30 an hour back falls on the previous one, so in those stretches the close case proves no more than the distant one. The expected result is still correct then, so the tests do not turn unstable; they are only less sharp. Pinning the clock would remove that, but I know of no hook for it here and would not add one for this purpose.

The close cases also depend on the game reading start_at in the same zone in which the test writes it. A day's distance hides an offset of a few hours; one hour does not. The test writes local time, as it does today, and the game probably compares against local time too. That has to be checked on a machine outside the usual zone. If it fails there, the failure points at a real disagreement about when the event starts.

The way the start is written needs attention as well. The comment promises yyyy/MM/dd HH:mm:ss, but in a .NET format string the slash stands for the culture's date separator and the colon for its time separator. Under a German culture, 3 May 2024 at 09:00 comes out as 2024.05.03 09:00:00. With CultureInfo.InvariantCulture it is 2024/05/03 09:00:00 everywhere. As four cases now rely on this value, I settle it in the one helper that writes it, which needs the System.Globalization import.

In the main test of the event top, the score, goal, rank and no-rank checks go into the shared helper with the same values, and the test calls it straight after opening the event. No check is lost. The no-rank check merely runs before the rewards are read instead of after them, which makes no difference because nothing is tapped in between. The test gains the two button checks, so it also demands the battle button for the start that HoldEvent seeds by itself.

Moving the start back should leave the scores alone, since only start_at changes and the seeded scores are separate state. I also assume that the event's end lies far enough ahead for a start 24 hours back to leave it current. Both are probably so, and the -24 case would show at once if either were not. No value in it is relaxed to allow for such a surprise.

The header comment describes how the tests set up the event, so it should mention that the start can be placed on either side of now. The comment about moving the start to tomorrow no longer fits once there are two distances, and a short one explaining why there is a near and a far case takes its place. What has to hold afterwards is simple: the same two button paths are absent an hour before the start and present an hour after it.

@@ -3,9 +3,12 @@
  * into the server state. Each test seeds the player and may edit the event's master rows.
  * OpenEvent then goes through the title to the main menu and sends LoadEvent to its HUD. Labels
  * are read by path and compared with the seeded scores and ranks. Without HoldEvent there is no
- * current event, and the scene answers by returning to the main menu.
+ * current event, and the scene answers by returning to the main menu. HoldEventStartingIn holds
+ * the event with its start some hours before or after now, so that a test can look at the top
+ * from either side of the start.
  */
 using System;
+using System.Globalization;
 using Example;
 using Server;
 using UnityEngine;
@@ -16,6 +19,16 @@
 	public EventTests()
 	{
 		Players.Add(server.State, "device/player", (int)TutorialStepID.GolfPlayTips);
+	}
+
+	// Holds the event with its start moved to the given hours from now; negative hours lie in the
+	// past. The start is written as yyyy/MM/dd HH:mm:ss, with the invariant culture so that the
+	// separators are the same on every machine.
+	void HoldEventStartingIn(int hours)
+	{
+		EventScenes.HoldEvent(server.State);
+		var start = DateTime.Now.AddHours(hours);
+		server.State.MasterRows("EventTable")[0]["start_at"] = start.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 	}
 
 	// The player starts the game and opens the event top from the main menu.
@@ -39,6 +52,21 @@
 		return GameObject.Find(path).GetComponent<UILabel>().text;
 	}
 
+	// What the event top shows from the start of the event on.
+	static void AssertTopOfARunningEvent()
+	{
+		// The goal is the last reward, a team one: the team's total against it.
+		Assert.Equal("900", Text("Controller/scoreCurrentLabel"));
+		Assert.Equal("1000", Text("Controller/scoreGoalLabel"));
+		// The player's own rank in the event.
+		Assert.Equal("2", Text("Controller/myRankLabel"));
+		Assert.Null(GameObject.Find("Controller/noRankObject"));
+		// Before the start both buttons must be absent. Finding them here shows that the paths
+		// used for that check are the right ones.
+		Assert.NotNull(GameObject.Find("Controller/battleStartButton"));
+		Assert.NotNull(GameObject.Find("Controller/teamRankingButton"));
+	}
+
 	static void Tap(string path)
 	{
 		GameObject.Find(path).SendMessage("OnClick");
@@ -51,17 +79,12 @@
 		EventScenes.HoldEvent(server.State);
 		OpenEvent();
 
-		// The goal is the last reward, a team one: the team's total against it.
-		Assert.Equal("900", Text("Controller/scoreCurrentLabel"));
-		Assert.Equal("1000", Text("Controller/scoreGoalLabel"));
-		// The player's own rank in the event.
-		Assert.Equal("2", Text("Controller/myRankLabel"));
+		AssertTopOfARunningEvent();
 		Assert.NotNull(GameObject.Find("Controller/reward1/clearStamp"));
 		Assert.Null(GameObject.Find("Controller/reward2/clearStamp"));
 		// The first reward carries a clear stamp; the second, worth 300 points, has none.
 		Assert.Equal("300", Text("Controller/reward2/pointLabel"));
 		Assert.Equal("スタミナドリンク × 5", Text("Controller/eventRewardItemView/itemLabel"));
-		Assert.Null(GameObject.Find("Controller/noRankObject"));
 
 		Tap("Controller/detailButton");
 		// The detail button opens the web view on a URL ending with /EVENT.
@@ -70,13 +93,14 @@
 		Assert.Equal("EventRanking", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void BeforeTheStartTheTopShowsNoScoreNoRankAndNoBattle()
+	// One hour mostly falls on today's date, so the time of day has to count and not only the
+	// date. It is also long enough that the start cannot pass while the test opens the event.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(24)]
+	public void BeforeTheStartTheTopShowsNoScoreNoRankAndNoBattle(int hoursUntilStart)
 	{
-		EventScenes.HoldEvent(server.State);
-		// Moving the start to tomorrow, written as yyyy/MM/dd HH:mm:ss, puts the event before its
-		// start.
-		server.State.MasterRows("EventTable")[0]["start_at"] = DateTime.Now.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss");
+		HoldEventStartingIn(hoursUntilStart);
 		OpenEvent();
 
 		// Score and rank show a dash instead of numbers, while the goal still reads 1000.
@@ -88,6 +112,23 @@
 		Assert.NotNull(GameObject.Find("Controller/noRankObject"));
 		Assert.Null(GameObject.Find("Controller/battleStartButton"));
 		Assert.Null(GameObject.Find("Controller/teamRankingButton"));
+	}
+
+	// The other side of the start, at the same distances.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(24)]
+	public void AfterTheStartTheTopShowsTheScoreTheRankAndTheBattle(int hoursSinceStart)
+	{
+		HoldEventStartingIn(-hoursSinceStart);
+		OpenEvent();
+
+		AssertTopOfARunningEvent();
+
+		// The ranking is open too and lists the three members.
+		Tap("Controller/teamRankingButton");
+		Assert.Equal("EventRanking", Application.loadedLevelName);
+		Assert.Equal(3, GameObject.Find("Controller/memberListTable").transform.childCount);
 	}
 
 	[Fact]
